When a settings panel is opened again, the child view model from the previous opening can still close the menu's panels. If that older child completes late, whatever the user is working in disappears. The browser and peripheral settings already avoid this, but allowed applications, allowed websites, blocked websites, general settings, import/export and About do not. For those six, only the child currently held for a panel should close the panels when it completes; a completion from one that has been replaced should be ignored. Settings saved by a replaced import/export child must still be adopted.

Each child view model property on this menu does two things when it is given a value: it stores the child, and it hooks HideAllPanels to the child's completion event. The comment above allowedApplicationViewModel states the purpose, which is that closing the child closes every panel. That is right for the child the panel is showing. The trouble is what happens to the child that was stored before it.

In six of the setters nothing is done about the earlier child. allowedApplicationViewModel, allowedWebsiteViewModel, blockedWebsiteViewModel, importExportSettingsViewModel, aboutViewModel and the general settings property of type SettingsViewModel2 all overwrite their field and subscribe the new value. The old instance loses its place in the field but keeps its subscription, so its completion event still leads straight to HideAllPanels. HideAllPanels has no way to tell that the sender is out of date.

The browser setter shows that this was already considered a problem. It checks whether _browserSettingsViewModel holds something, calls RemoveFinished(HideAllPanels) on it, and only then stores and subscribes the new one. Its comment says the peripheral setter does the same and admits that the other child setters do not detach the earlier instance. So the menu has two behaviours for the same situation, and the one in those two setters is the one I want everywhere.

Take two WebsiteSettingsViewModel instances, A and B. A is assigned to allowedWebsiteViewModel, then B is assigned, and the panel binds to B. Now A raises its finished event, perhaps because something it started only just ended. Under the present lines A still holds HideAllPanels, so every panel closes even though the user is in B. Under the new lines A's handler compares the field, which is B, with the value it was subscribed for, which is A. They differ, so nothing happens. When B finishes, the field and the captured value are both B, and HideAllPanels runs with the same sender and arguments as before.

The obvious way to get there is to copy the browser setter into the other six. For blocked websites that works directly: Changed is subscribed with +=, so the same handler can be taken off with -=, and I do exactly that, including the null check for the first assignment. The other five subscribe through methods such as SubscribeFinished, AddFinishedHandler, AddClosedHandler, AddClosed and AddCompleted. Whether each of those classes has a matching removal method, and under what name, would still have to be checked class by class, and adding any that are missing would spread a menu problem over several view models.

For those five I therefore keep the subscription and make it conditional. The handler is a lambda that captures the value passed to the setter and calls HideAllPanels only while the field still refers to that object. I use ReferenceEquals because the question is identity, not equality. A lambda also adapts to whatever delegate type each subscribe method declares, which matters because the five methods are named differently and may not all share one type.

I also consider putting the check inside HideAllPanels by looking at its sender argument. That would depend on every child passing itself as the sender, which I would have to verify for each of them, and the method is public, so other code may call it with any sender it likes. Capturing the child at subscription time needs no such promise, and HideAllPanels stays as it is for anybody who calls it directly.

The import/export child needs more care because it has a second subscription. AddSaved(UpdateModelRoot) hands a new root model to the menu, and that is a result, not a request to close something. If a replaced import child finishes saving late, dropping its model would leave the menu on the old settings after a successful import. So only the AddClosed handler gets the check, the saved handler stays unconditional, and the comment there says why.

Some edge cases are worth settling. On a first assignment the five conditional handlers match immediately, and the blocked-websites setter skips the detach because the field is null. If the same instance is assigned twice, a conditional handler is subscribed twice and both pass, just as two plain subscriptions do now; the blocked-websites setter ends up with one where it used to have two. A null value still fails at the subscribe call, since the setters continue to use the value before raising the notification.

A replaced child is ignored completely, which means its completion does not trigger InitializeDataModels either. I accept that, because the browser setter already behaves this way for its own replaced child, and the refresh comes with the completion of the child that is still current. What this does not cover is anything a child does to the menu by itself. ActivationViewModel, for one, writes the menu's TitleText back to an earlier value, and a replaced instance can still do that. It is a separate matter from closing panels.

Three comments have to follow the behaviour. The summary above allowedApplicationViewModel must say that a child closes the panels only while it is the stored one. The note in the browser setter must stop claiming that the others leave the earlier instance attached, and should describe the two techniques now in use. The summary on HideAllPanels says every child's completion event ends there, which is no longer true of a child replaced through its setter.

A test should take each of the six properties, assign a first and then a second child, and make the first one complete: a panel that is visible must stay visible. Then the second one completes and the panel must close, which guards against a check that blocks too much. For import/export, a third case should have the replaced child save, and assert that the menu's root model becomes the one it delivers. Running the first two cases against the browser property as well would pin down that both techniques give the same outcome.

@@ -132,8 +132,10 @@
 
     /// <summary>
     /// Each child setter below subscribes HideAllPanels on the value it is given, so closing the
-    /// child closes every panel. The value must not be null, because the setter uses it before
-    /// raising the notification.
+    /// child closes every panel. This holds only while the child is the one stored in the
+    /// property. Once a newer child has replaced it, its completion is ignored, because the panel
+    /// then belongs to the newer child. The value must not be null, because the setter uses it
+    /// before raising the notification.
     /// </summary>
     public ApplicationSettingsViewModel allowedApplicationViewModel
     {
@@ -141,7 +143,13 @@
         set
         {
             _allowedApplicationViewModel = value;
-            _allowedApplicationViewModel.SubscribeFinished(HideAllPanels);
+            _allowedApplicationViewModel.SubscribeFinished((sender, eventArgs) =>
+            {
+                if (ReferenceEquals(_allowedApplicationViewModel, value))
+                {
+                    HideAllPanels(sender, eventArgs);
+                }
+            });
             OnPropertyChanged(StringTable.rq(-586902799));
         }
     }
@@ -154,7 +162,13 @@
         set
         {
             _allowedWebsiteViewModel = value;
-            _allowedWebsiteViewModel.AddFinishedHandler(HideAllPanels);
+            _allowedWebsiteViewModel.AddFinishedHandler((sender, eventArgs) =>
+            {
+                if (ReferenceEquals(_allowedWebsiteViewModel, value))
+                {
+                    HideAllPanels(sender, eventArgs);
+                }
+            });
             OnPropertyChanged(StringTable.rq(-586903249));
         }
     }
@@ -166,6 +180,10 @@
         get { return _blockedWebsiteViewModel; }
         set
         {
+            if (_blockedWebsiteViewModel != null)
+            {
+                _blockedWebsiteViewModel.Changed -= HideAllPanels;
+            }
             _blockedWebsiteViewModel = value;
             _blockedWebsiteViewModel.Changed += HideAllPanels;
             OnPropertyChanged(StringTable.rq(-586903247));
@@ -202,7 +220,13 @@
         set
         {
             _surelockSettingsViewModel = value;
-            _surelockSettingsViewModel.AddClosedHandler(HideAllPanels);
+            _surelockSettingsViewModel.AddClosedHandler((sender, eventArgs) =>
+            {
+                if (ReferenceEquals(_surelockSettingsViewModel, value))
+                {
+                    HideAllPanels(sender, eventArgs);
+                }
+            });
             OnPropertyChanged(StringTable.rq(-586903213));
         }
     }
@@ -215,9 +239,16 @@
         set
         {
             _importExportSettingsViewModel = value;
-            _importExportSettingsViewModel.AddClosed(HideAllPanels);
+            _importExportSettingsViewModel.AddClosed((sender, eventArgs) =>
+            {
+                if (ReferenceEquals(_importExportSettingsViewModel, value))
+                {
+                    HideAllPanels(sender, eventArgs);
+                }
+            });
             // A save from this child hands a new root model to UpdateModelRoot. From then on, the
-            // menu and its root-model subscribers use that model.
+            // menu and its root-model subscribers use that model. A save counts even after the
+            // child has been replaced, so that the settings it imported are not lost.
             _importExportSettingsViewModel.AddSaved(UpdateModelRoot);
             OnPropertyChanged(StringTable.rq(-586903181));
         }
@@ -230,9 +261,10 @@
         get { return _browserSettingsViewModel; }
         set
         {
-            // This setter and the peripheral one detach HideAllPanels from the previous instance
-            // before subscribing the new one. The other child setters do not detach the earlier
-            // instance.
+            // This setter, like the blocked-websites and peripheral ones, detaches HideAllPanels
+            // from the previous instance before subscribing the new one. The other child setters
+            // leave the earlier instance subscribed, but their handler does nothing once that
+            // instance has been replaced.
             if (_browserSettingsViewModel != null)
             {
                 _browserSettingsViewModel.RemoveFinished(HideAllPanels);
@@ -343,15 +375,21 @@
         set
         {
             _aboutViewModel = value;
-            _aboutViewModel.AddCompleted(HideAllPanels);
+            _aboutViewModel.AddCompleted((sender, eventArgs) =>
+            {
+                if (ReferenceEquals(_aboutViewModel, value))
+                {
+                    HideAllPanels(sender, eventArgs);
+                }
+            });
             OnPropertyChanged(StringTable.rq(-586903414));
         }
     }
 
     /// <summary>
-    /// Every child's completion event ends here. InitializeDataModels runs first, so changes a
-    /// panel made to the model, such as AllowAllWebsites, show up in the menu as it becomes active
-    /// again.
+    /// Every child's completion event ends here, except that of a child which has been replaced
+    /// through its property setter. InitializeDataModels runs first, so changes a panel made to
+    /// the model, such as AllowAllWebsites, show up in the menu as it becomes active again.
     /// </summary>
     public void HideAllPanels(object sender, EventArgs eventArgs)
     {
